The layer navigator can only make a layer the default with the mouse, by double-clicking its row or pressing the Default toolbar button. Someone who moves through the layer grid with the arrow keys has no way to confirm the highlighted row. Pressing Enter on a selected layer row should set it as the default layer, exactly as a double-click does, and mark the drawing dirty.

Today two handlers route into `SetDefaultLayer`: `btnDefault_Click_1` and `layDisplay_DoubleClick`. The designer code subscribes the grid only to `BeforeSelChange` and `DoubleClick`, so this control does no key handling for the grid. `SetDefaultLayer` already does all the work. It checks that `RowSel` is a real layer row (greater than 0 and below `Rows.Count`). It builds a `CmdN2DSetDefaultLayer` from the old default index and `RowSel - 1`, runs it through `_cmdInvoker`, clears the current row and raises `DirtyChanged`. The gap is the trigger, not the logic. The arrow keys already move the selection, but there is no key that turns the selection into the default.

I give Enter the same meaning as a double-click by handling the grid's `KeyDown` and calling `SetDefaultLayer`. I don't add a new property or command, and I don't duplicate the range check. Going through the existing method means the undo history, the dirty notification and the cleared row all behave as they do for the mouse path. I wire the handler in `InitializeComponent` next to the `DoubleClick` subscription, the same way the other grid events are wired, rather than in `SetGrid`, so all grid event hookups stay together.

The handler reacts only to a plain Enter, with `e.Modifiers` equal to `Keys.None`. Ctrl+Enter or Shift+Enter keep whatever the grid does with them. When Enter is handled I set both `Handled` and `SuppressKeyPress`, because the grid otherwise probably treats Enter as "move down a row". Without suppression, the cursor could jump after the default is set, and that would undo the `Row = -1` reset that `SetDefaultLayer` applies. If the grid is in cell-edit mode, the keystroke goes to the editor rather than to the grid's `KeyDown`, so committing a name edit with Enter is not affected. When nothing valid is selected (for example `RowSel` is -1 right after a previous default change), `SetDefaultLayer` returns without acting, but Enter is still swallowed. On this grid Enter is reserved for confirming the default layer, and I think that is acceptable. The `BeforeSelChange` guard already stops the current default's row from being selected, so Enter cannot re-issue a command for the layer that is already default.

For example, suppose the default layer index is 0 and the user arrows down to row 3. Today, pressing Enter probably just moves the selection to row 4, and no command runs. With the handler in place, Enter runs `CmdN2DSetDefaultLayer(_drawing, 0, 2)`, clears the current row and raises `DirtyChanged` once. If the user presses Enter again immediately, `RowSel` is no longer a valid layer row, so nothing runs and `DirtyChanged` is not raised a second time.

A test using the existing navigator harness should select a non-default row, send Enter to the `LayersEditor`, and assert three things: the drawing's default layer index equals the row minus one, the dirty counter went up by exactly one, and a second Enter leaves both unchanged. It should also check that Ctrl+Enter does not change the default.

@@ -107,6 +107,22 @@
         private void layDisplay_DoubleClick(object sender, EventArgs e)
         {
             SetDefaultLayer();
+        }
+
+        /// <summary>
+        /// Lets keyboard users set the default layer with a plain Enter, the same way a
+        /// double-click on the row does.
+        /// </summary>
+        private void layDisplay_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            SetDefaultLayer();
+            // Keeps the grid from also moving the cursor down a row on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
 
@@ -293,6 +309,7 @@
             this.layDisplay.TabIndex = 0;
             this.layDisplay.BeforeSelChange += new C1.Win.C1FlexGrid.RangeEventHandler(this.layDisplay_BeforeSelChange);
             this.layDisplay.DoubleClick += new System.EventHandler(this.layDisplay_DoubleClick);
+            this.layDisplay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.layDisplay_KeyDown);
             // 
             // NvgLayers
             //
